Period parsing keeps the result and group of the current call in static fields shared by every caller. If two messages are parsed at once, one call can overwrite the other's values, so an error may be added to the wrong message, with a position worked out from the wrong text. The reading of the period's two ends is also written out twice inside one long method, which hides what each step relies on. Each call should depend only on what it is given. Signatures, resulting ranges, error codes, texts and order must stay as they are.

The trouble starts at the top of the class. `_parserResult` and `_groupString` are static, and `SetPeriodValues` fills them before doing anything else. `AddError` and the catch branch of `ParseDateTime` then read them back instead of being told which result they work for. The class is static and the method is an extension on `ParserResult`, so the signature suggests that the call concerns one result only. The body does not keep that promise.

The failure needs two overlapping calls. Say call A passes "06" and "123" with the default format HH. The lengths are 2 and 3, so A goes to `AddError` with the text 06/123 and `GametHeaderSecondStringPeriodInvalid`. If call B has stored its own result between A's assignment and A's `AddError`, the error goes into B's `Errors`, and the index is calculated from B's `RawMessage` and B's group. A still returns null, but its own result holds no explanation, while B carries an error about a period it never contained.

The catch branch has the same weakness with a wider window, because parsing happens between the assignment and the report. With "18" and "xx", both fields have the right length, the end fails to parse, and `InvalidDate` with the text xx is added to whatever `_parserResult` points to at that moment. Under the new code the same input adds the same error to the `result` argument of that very call, whatever other calls are doing.

Whether messages are parsed in parallel today is something I would still have to check. The change is worth making either way, since the method gives no hint that overlapping calls are unsafe, and the failure would be quiet: no exception, just an error attached to the wrong message.

I considered two smaller remedies. A lock around the method would stop the overwriting, but it would serialise all period parsing to protect two values that the method already receives as arguments. Marking the fields thread-static would separate threads, yet it would leave the hidden dependency in place and keep the last result of each thread alive after the call. Passing the values down removes the cause, and the compiler then points out any place that still relies on the fields.

So `AddError` takes the result and the group as its first two parameters, and `ParseDateTime` does the same. Once `ParseDateTime` has them, its catch branch has no reason to repeat the index calculation and the `ErrorInfo` construction, so it calls `AddError` with `InvalidDate`. The text is still the raw field, the index still comes from `CalculateIndex` on the group and that text, and the code is the same.

The fields `_from` and `_to` go as well. They are private, so no other class can depend on them, and leaving two nullable dates in static storage would invite the next person to bring the same problem back. With all four fields gone, the class has nowhere to keep anything between calls, which is easier to check at a glance than a rule about how the fields may be used.

The other half of the work is the middle of `SetPeriodValues`. The choice between `DateRules.Rule` and `ParseDateTime` is written twice, once for each end, and differs only in the string and the boolean flag. A separate block afterwards puts both values on today's date when the format has no day. Adding two more arguments to each copy would make that repetition heavier, so I fold it into one step, `ParseBound`, called once with false for the start and once with true for the end.

`ParseBound` sends ddHHmm to `DateRules.Rule` with the same arguments as before and returns its answer untouched. Anything else goes to `ParseDateTime`. If that gives nothing, or the format contains dd, the value is returned as it is; otherwise its time of day is added to today's date. One detail matters here: today is still built with `new DateTime(now.Year, now.Month, now.Day)`. Writing `now.Date` is shorter, but it would carry over the UTC kind of `DateTime.UtcNow`, whereas the present code yields an unspecified kind. A caller that converts or serialises the value could notice that.

Order also has to hold. Both ends are parsed before the null check today, so two bad fields give two errors, start first. I keep the two calls one after the other and the combined check after them, instead of returning early when the start fails. With "xx" and "yy" the result still receives an `InvalidDate` for xx and then one for yy, and the method returns null. The clock is read once, ahead of both calls, and handed in, so the two ends cannot land on different days if midnight passes in between.

The test for an end written as 24 becomes `EndsAt24`, with the same cases. "24" gives true. "102400" has 24 at positions 2 and 3 and gives true, while "241200" has 12 there and gives false, even though it begins with 24. Any other length gives false, as the switch does now by having no case for it. That includes "2400" under a four-character format; accepting it might be sensible, but it would change results, and this work is meant to change none.

For a plain value check, take "18" and "24" with HH. Today `to24Time` becomes true, both ends are parsed, and the block for formats without a day sets the start to today at 18:00 and the end to today at 00:00. With the new steps, `EndsAt24` returns true and `ParseBound` returns those same two values, so the month and day rules that follow receive exactly what they receive now. I leave those rules alone. Only the comment above the month rule needs a touch, because it says the other formats were just set to today, and that now happens in `ParseBound`.

The header comment has to change too, since it describes the static fields and warns that every caller overwrites them. It should say instead that the steps get what they need as arguments and that errors go to the result the caller passed. I would not claim there that the whole parser is safe to run in parallel: `DateRules.Rule` is called from here, and whether it keeps state of its own still has to be checked. This class simply stops being a reason why it is not.

Tests should pin down the separation first. Running many calls in parallel, each with its own `ParserResult` and a distinct bad field, and asserting that every result holds exactly its own error and index, covers the defect directly, though such a test can pass by luck on the present code. Next to it belong deterministic cases: 06 with 123 giving one error with the text 06/123, two unparsable fields giving two errors in order, and the kind of the returned dates for an HH period. Since the date comes from the real clock, range assertions should compare against the UTC day read around the call.

@@ -1,9 +1,9 @@
 /*
  * Turns the from and to fields of a GAMET period into a date range, adding errors to the given
- * result when the fields are malformed. SetPeriodValues first stores the result and group in
- * static fields so that AddError and ParseDateTime can report against them. It then checks the
- * lengths, parses both ends and moves the dates forward by month or day rules. The static fields
- * are shared by every caller and overwritten at the start of each call.
+ * result when the fields are malformed. SetPeriodValues checks the lengths, parses both ends and
+ * moves the dates forward by month or day rules. The private steps get the result, the group and
+ * the current time as arguments. The class keeps no state between calls, so errors always go to
+ * the result that the caller passed.
  */
 using AbstractParser;
 using AbstractParser.Extensions;
@@ -15,11 +15,6 @@
 {
     public static class PeriodHelper
     {
-        private static ParserResult _parserResult;
-        private static string _groupString = String.Empty;
-        private static DateTime? _from;
-        private static DateTime? _to;
-
         /// <summary>
         /// Проверяет и устанавливает значения периода значению от и до.
         /// </summary>
@@ -32,9 +27,6 @@
         public static Range<DateTime> SetPeriodValues(this ParserResult result,
             string groupString, string periodFromStr, string periodToStr, string dateFormat = "HH")
         {
-            _parserResult = result;
-            _groupString = groupString;
-
             #region Length value checking
 
             int fromLen, toLen;
@@ -46,7 +38,8 @@
             // 06 and 123, the method returns null after one error whose text is 06/123.
             if (fromLen != dateFormat.Length || toLen != dateFormat.Length)
             {
-                AddError($"{periodFromStr}/{periodToStr}", ErrorCode.GametHeaderSecondStringPeriodInvalid);
+                AddError(result, groupString, $"{periodFromStr}/{periodToStr}",
+                    ErrorCode.GametHeaderSecondStringPeriodInvalid);
 
                 return null;
             }
@@ -55,24 +48,7 @@
 
             #region 24 checking
 
-            bool to24Time = false;
-
-            // Six characters means ddHHmm, where the hour is at positions 2 and 3, so 102400
-            // counts as a 24 end.
-            switch (periodToStr.Length)
-            {
-                case 2:
-                    if (periodToStr == "24")
-                        to24Time = true;
-                    break;
-                case 6:
-                    if (periodToStr.Substring(2, 2) == "24")
-                    {
-                        to24Time = true;
-                    }
-
-                    break;
-            }
+            var to24Time = EndsAt24(periodToStr);
 
             #endregion
 
@@ -80,31 +56,17 @@
 
             var now = DateTime.UtcNow;
 
-            // ddHHmm goes to DateRules.Rule, flagged false for the start and true for the end;
-            // other formats go to ParseDateTime.
-            var from = dateFormat == "ddHHmm"
-                ? DateRules.Rule(result, groupString, periodFromStr, false)
-                : ParseDateTime(periodFromStr, dateFormat);
-
-            var to = dateFormat == "ddHHmm"
-                ? DateRules.Rule(result, groupString, periodToStr, true)
-                : ParseDateTime(periodToStr, dateFormat);
+            // Both ends are parsed before the check, so two bad fields give two errors.
+            var from = ParseBound(result, groupString, periodFromStr, dateFormat, false, now);
+            var to = ParseBound(result, groupString, periodToStr, dateFormat, true, now);
 
             if (!from.HasValue || !to.HasValue) return null;
-
-            // Formats without a day take today's UTC date, matching the comparison below.
-            if (!dateFormat.Contains("dd"))
-            {
-                var today = new DateTime(now.Year, now.Month, now.Day);
-                from = today + from.Value.TimeOfDay;
-                to = today + to.Value.TimeOfDay;
-            }
 
             #endregion
 
             #region Extra month, day
 
-            // Only a format with a day can fall before today, because the others were just set to
+            // Only a format with a day can fall before today, because ParseBound puts the others on
             // today. For example, start day 02 when today is the 28th moves both ends a month on.
             if (from.Value.Day < now.Day)
             {
@@ -143,20 +105,68 @@
             };
         }
 
-        private static void AddError(string text, ErrorCode code)
+        /// <summary>
+        /// Проверяет, указан ли в поле до час 24.
+        /// </summary>
+        /// <param name="periodToStr"> Значение поля до </param>
+        /// <returns> true, если период заканчивается в 24 часа </returns>
+        private static bool EndsAt24(string periodToStr)
         {
-            var errorIndex = _parserResult.RawMessage.CalculateIndex(_groupString, text);
+            // Six characters means ddHHmm, where the hour is at positions 2 and 3, so 102400
+            // counts as a 24 end.
+            switch (periodToStr.Length)
+            {
+                case 2:
+                    return periodToStr == "24";
+                case 6:
+                    return periodToStr.Substring(2, 2) == "24";
+                default:
+                    return false;
+            }
+        }
 
-            _parserResult.Errors.Add(new ErrorInfo(text, errorIndex, code));
+        /// <summary>
+        /// Парсинг одной границы периода
+        /// </summary>
+        /// <param name="result"> Результат для сохранения ошибок </param>
+        /// <param name="groupString"> Группа </param>
+        /// <param name="value"> Значение поля </param>
+        /// <param name="dateFormat"> Формат даты </param>
+        /// <param name="isEnd"> true для поля до, false для поля от </param>
+        /// <param name="now"> Текущее время UTC </param>
+        /// <returns> Дата границы или null при ошибке </returns>
+        private static DateTime? ParseBound(ParserResult result, string groupString, string value,
+            string dateFormat, bool isEnd, DateTime now)
+        {
+            if (dateFormat == "ddHHmm")
+                return DateRules.Rule(result, groupString, value, isEnd);
+
+            var parsed = ParseDateTime(result, groupString, value, dateFormat);
+
+            if (!parsed.HasValue || dateFormat.Contains("dd")) return parsed;
+
+            // Formats without a day take today's UTC date.
+            return new DateTime(now.Year, now.Month, now.Day) + parsed.Value.TimeOfDay;
+        }
+
+        private static void AddError(ParserResult result, string groupString, string text,
+            ErrorCode code)
+        {
+            var errorIndex = result.RawMessage.CalculateIndex(groupString, text);
+
+            result.Errors.Add(new ErrorInfo(text, errorIndex, code));
         }
 
         /// <summary>
         /// Парсинг даты по формату
         /// </summary>
+        /// <param name="result"> Результат для сохранения ошибок </param>
+        /// <param name="groupString"> Группа </param>
         /// <param name="datetime"> Дата для парсинга </param>
         /// <param name="dateFormat"> Формат даты </param>
         /// <returns> Дата </returns>
-        private static DateTime? ParseDateTime(string datetime, string dateFormat)
+        private static DateTime? ParseDateTime(ParserResult result, string groupString,
+            string datetime, string dateFormat)
         {
             try
             {
@@ -171,9 +181,7 @@
             {
                 // A failed parse is recorded as InvalidDate with the raw field as its text, and
                 // the method then returns null.
-                var errorIndex = _parserResult.RawMessage.CalculateIndex(_groupString, datetime);
-
-                _parserResult.Errors.Add(new ErrorInfo(datetime, errorIndex, ErrorCode.InvalidDate));
+                AddError(result, groupString, datetime, ErrorCode.InvalidDate);
             }
 
             return null;
